The summary flags IsBlock1Anzeigen and IsBlock2Anzeigen are meant to speak for the whole block, but they ignore the employee part. An action whose block shows only the employee section reports the block as hidden, so the edit dialog can leave it out although something in it is switched on. The flags should be true whenever the employee section or either group is shown, and listeners should learn of changes to any of the three. Copying one action over another should also never make a summary flag drop to false in between when the block is visible before and after.

IsBlock1Anzeigen and IsBlock2Anzeigen are computed properties. Each returns the OR of its two group fields, and the comment on each calls it the cumulated access to the entire block. Each block also has an employee flag, IsBlock1MitarbeiterAnzeigen and IsBlock2MitarbeiterAnzeigen, and neither expression reads it. So the summary speaks for the groups only, while its description promises the block.

Block 2 shows that this is an oversight and not a decision. The setter of IsBlock2MitarbeiterAnzeigen already passes nameof(IsBlock2Anzeigen) to SetPropertyEx, just as the group setters do, and the comment beside it admits that the field is not part of the expression. Somebody expects the summary to depend on this flag. Today the setter names a property whose value cannot have moved. Block 1 is wrong in a quieter way: its employee setter uses plain SetProperty, so both the expression and the notification leave the flag out.

The effect reaches the screen. The action edit dialog sets IsGroup2Anzeigen to IsBlock2Anzeigen or IsEskalationAnzeigen. Take an action with IsBlock2MitarbeiterAnzeigen true, both block 2 groups false and no escalation. The present expression is false || false, so IsBlock2Anzeigen is false and IsGroup2Anzeigen is false as well, although the employee section of block 2 is on. With the employee field included, the expression is true || false || false, and both values are true.

There are two ways to remove the contradiction in block 2. One is to drop the summary name from the employee setter and declare that the summary covers groups only. That would make the code agree with itself, but it would contradict the description of the property and leave the dialog with the wrong answer. Asking the dialog to add the employee flag on its own is no better, because every reader of the summary would have to remember the same addition. I therefore widen the two expressions and let the block 1 employee setter pass the summary name, which makes both blocks work alike.

Once the summary has three inputs, the way CopyFrom fills them matters more. It assigns the flags one after another through the setters, and the summary is recomputed from whatever the fields hold at that moment. A setter that passes the summary name probably raises a change for it at once, so a listener can read it halfway through the copy. The present comment says as much: the derived flags only become consistent once both group flags are copied.

A concrete case: the target has only IsBlock1Gruppe1Anzeigen on and the source has only IsBlock1Gruppe2Anzeigen on. Today the copy first sets Gruppe1 to false, and at that point IsBlock1Anzeigen evaluates false || false, so it is false. The next assignment sets Gruppe2 to true and the summary is true again. The block is visible before and after the copy, yet a listener is told in between that it is hidden. Widening the expression alone would add more such cases, for example when moving from employee only to a group only.

The cure needs nothing from the base class beyond the setters already in use. If the flags that are on in the source are assigned first, and those that are off afterwards, the OR cannot dip. In the example, Gruppe2 becomes true while Gruppe1 is still true, then Gruppe1 becomes false and the expression is false || false || true. The summary stays true throughout. I prefer this to suspending notifications, which would need support from the base class that I would have to check first.

The same order also behaves in the other cases. If the target shows nothing and the source shows something, the summary turns true with the first flag switched on and stays there. If the source shows nothing, no flag is switched on and the summary turns false only when the last active input is switched off. So over one copy its value changes at most once, and only when start and end differ. Copying an object onto itself assigns each flag the value it already has.

I put this into one small private method per block, called from CopyFrom where the three assignments stand now. Each flag is still assigned exactly once, either true in the first half or false in the second, so no setter is called more often than before. Assigning all three values again in the second half would be shorter to write, but it would rely on the setters ignoring equal values, which I would rather not assume. Two plain methods also read more easily than one general method that takes getters and setters as delegates.

IsBlock2Nachricht2Anzeigen is copied directly after the block 1 flags and is not an input of the block 2 summary today. I leave it that way. Nothing ties a second message to the visibility of the block the way the employee setter in block 2 does, and adding it would be a guess. The group types and labels around the flags are copied as before, and the final flag values after a copy are the same as today.

Callers notice two things. The summaries return true for employee-only blocks, which is the point of the change, and the individual flags may report their changes in a different order during a copy. The summaries have no setter, so they cannot be assigned from outside or read back from saved data. Json.NET probably writes them out as it does other readable properties, so it still has to be checked that no other reader relies on the narrower value there.

A test should run all eight combinations of the three inputs for each block and expect false only when all are false. It should also check that changing IsBlock1MitarbeiterAnzeigen announces IsBlock1Anzeigen, which is the notification missing today. For the copy, it should listen on the target, read the summary at every change and require that it never reads false when going from Gruppe1 only to Gruppe2 only, and from employee only to a group only, in both blocks. Finally, a copy from a source with everything off should end with both summaries false.

@@ -122,56 +122,60 @@
     public bool IsBlock1MitarbeiterAnzeigen
     {
       get => _isBlock1MitarbeiterAnzeigen;
-      set => SetProperty(ref _isBlock1MitarbeiterAnzeigen, value);
+      // Unlike the plain setters above, this passes nameof(IsBlock1Anzeigen) to SetPropertyEx.
+      // IsBlock1Anzeigen has no backing field and is computed from this field and the two group
+      // fields.
+      set => SetPropertyEx(ref _isBlock1MitarbeiterAnzeigen, value, nameof(IsBlock1Anzeigen));
     }
 
     public bool IsBlock1Gruppe1Anzeigen
     {
       get => _isBlock1Gruppe1Anzeigen;
-      // Unlike the plain setters above, this passes nameof(IsBlock1Anzeigen) to SetPropertyEx.
-      // IsBlock1Anzeigen has no backing field and is computed from this field and the Gruppe2
-      // field.
+      // Second input of IsBlock1Anzeigen.
       set => SetPropertyEx(ref _isBlock1Gruppe1Anzeigen, value, nameof(IsBlock1Anzeigen));
     }
 
     public bool IsBlock1Gruppe2Anzeigen
     {
       get => _isBlock1Gruppe2Anzeigen;
-      // Second input of IsBlock1Anzeigen. With Gruppe1 false and this set to true, the summary
-      // changes from false to true.
+      // Third input of IsBlock1Anzeigen. With the other two false and this set to true, the
+      // summary changes from false to true.
       set => SetPropertyEx(ref _isBlock1Gruppe2Anzeigen, value, nameof(IsBlock1Anzeigen));
     }
 
     /// <summary>
-    /// kumulierter Zugriff auf gesamten Block 1 (Ziehen der Resultierenden aus Einzelgruppen)
-    /// </summary>
-    public bool IsBlock1Anzeigen => _isBlock1Gruppe1Anzeigen || _isBlock1Gruppe2Anzeigen;
+    /// kumulierter Zugriff auf gesamten Block 1 (Ziehen der Resultierenden aus Mitarbeiter und Einzelgruppen)
+    /// </summary>
+    public bool IsBlock1Anzeigen => _isBlock1MitarbeiterAnzeigen
+      || _isBlock1Gruppe1Anzeigen
+      || _isBlock1Gruppe2Anzeigen;
 
     public bool IsBlock2MitarbeiterAnzeigen
     {
       get => _isBlock2MitarbeiterAnzeigen;
-      // Passes nameof(IsBlock2Anzeigen) like the group setters below, although this field is not
-      // part of the IsBlock2Anzeigen expression.
+      // First of the three inputs read by IsBlock2Anzeigen. For example, this flag true and both
+      // groups false give true.
       set => SetPropertyEx(ref _isBlock2MitarbeiterAnzeigen, value, nameof(IsBlock2Anzeigen));
     }
 
     public bool IsBlock2Gruppe1Anzeigen
     {
       get => _isBlock2Gruppe1Anzeigen;
-      // First of the two inputs read by IsBlock2Anzeigen. For example, Gruppe1 true and Gruppe2
-      // false give true.
+      // Second input of IsBlock2Anzeigen.
       set => SetPropertyEx(ref _isBlock2Gruppe1Anzeigen, value, nameof(IsBlock2Anzeigen));
     }
 
     /// <summary>
-    /// kumulierter Zugriff auf gesamten Block 2 (Ziehen der Resultierenden aus Einzelgruppen)
-    /// </summary>
-    public bool IsBlock2Anzeigen => _isBlock2Gruppe1Anzeigen || _isBlock2Gruppe2Anzeigen;
+    /// kumulierter Zugriff auf gesamten Block 2 (Ziehen der Resultierenden aus Mitarbeiter und Einzelgruppen)
+    /// </summary>
+    public bool IsBlock2Anzeigen => _isBlock2MitarbeiterAnzeigen
+      || _isBlock2Gruppe1Anzeigen
+      || _isBlock2Gruppe2Anzeigen;
 
     public bool IsBlock2Gruppe2Anzeigen
     {
       get => _isBlock2Gruppe2Anzeigen;
-      // Second input of IsBlock2Anzeigen. It is declared after the summary property, but that
+      // Third input of IsBlock2Anzeigen. It is declared after the summary property, but that
       // order has no effect on behaviour.
       set => SetPropertyEx(ref _isBlock2Gruppe2Anzeigen, value, nameof(IsBlock2Anzeigen));
     }
@@ -384,8 +388,9 @@
         return;
       }
 
-      // The inherited part is copied first and this class's own fields afterwards. The derived
-      // Block flags only become consistent once both group flags of a block have been copied.
+      // The inherited part is copied first and this class's own fields afterwards. The visibility
+      // flags of each block are copied together, in an order that keeps the derived Block flags
+      // from dropping to false in between.
       base.CopyFrom(source);
 
       BridalorWorkflowStammActionLfdNr = source.BridalorWorkflowStammActionLfdNr;
@@ -402,9 +407,7 @@
       IsTerminAuswaehlen = source.IsTerminAuswaehlen;
       IsOptionenBenutzerLoeschenAuswaehlen = source.IsOptionenBenutzerLoeschenAuswaehlen;
       IsSubtaskList = source.IsSubtaskList;
-      IsBlock1MitarbeiterAnzeigen = source.IsBlock1MitarbeiterAnzeigen;
-      IsBlock1Gruppe1Anzeigen = source.IsBlock1Gruppe1Anzeigen;
-      IsBlock1Gruppe2Anzeigen = source.IsBlock1Gruppe2Anzeigen;
+      CopyBlock1Sichtbarkeit(source);
       IsBlock2Nachricht2Anzeigen = source.IsBlock2Nachricht2Anzeigen;
       Block1ArtGruppe1 = source.Block1ArtGruppe1;
       Block1ArtGruppe2 = source.Block1ArtGruppe2;
@@ -412,9 +415,7 @@
       Block1MitarbeiterBeschriftung.CopyFrom(source.Block1MitarbeiterBeschriftung);
       Block1Gruppe1Beschriftung.CopyFrom(source.Block1Gruppe1Beschriftung);
       Block1Gruppe2Beschriftung.CopyFrom(source.Block1Gruppe2Beschriftung);
-      IsBlock2MitarbeiterAnzeigen = source.IsBlock2MitarbeiterAnzeigen;
-      IsBlock2Gruppe1Anzeigen = source.IsBlock2Gruppe1Anzeigen;
-      IsBlock2Gruppe2Anzeigen = source.IsBlock2Gruppe2Anzeigen;
+      CopyBlock2Sichtbarkeit(source);
       Block2ArtGruppe1 = source.Block2ArtGruppe1;
       Block2ArtGruppe2 = source.Block2ArtGruppe2;
       Block2Beschriftung.CopyFrom(source.Block2Beschriftung);
@@ -437,6 +438,37 @@
         return;
       }
       CopyFrom(liste[0]);
+    }
+    #endregion
+
+    #region private Methoden
+    /// <summary>
+    /// Copies the three inputs of IsBlock1Anzeigen. Flags that are on in source are switched on
+    /// before the others are switched off, so the summary changes its value at most once.
+    /// </summary>
+    private void CopyBlock1Sichtbarkeit(DataBridalorWorkflowStammAction source)
+    {
+      if (source.IsBlock1MitarbeiterAnzeigen) { IsBlock1MitarbeiterAnzeigen = true; }
+      if (source.IsBlock1Gruppe1Anzeigen) { IsBlock1Gruppe1Anzeigen = true; }
+      if (source.IsBlock1Gruppe2Anzeigen) { IsBlock1Gruppe2Anzeigen = true; }
+
+      if (!source.IsBlock1MitarbeiterAnzeigen) { IsBlock1MitarbeiterAnzeigen = false; }
+      if (!source.IsBlock1Gruppe1Anzeigen) { IsBlock1Gruppe1Anzeigen = false; }
+      if (!source.IsBlock1Gruppe2Anzeigen) { IsBlock1Gruppe2Anzeigen = false; }
+    }
+
+    /// <summary>
+    /// Same order as in block 1, for the three inputs of IsBlock2Anzeigen.
+    /// </summary>
+    private void CopyBlock2Sichtbarkeit(DataBridalorWorkflowStammAction source)
+    {
+      if (source.IsBlock2MitarbeiterAnzeigen) { IsBlock2MitarbeiterAnzeigen = true; }
+      if (source.IsBlock2Gruppe1Anzeigen) { IsBlock2Gruppe1Anzeigen = true; }
+      if (source.IsBlock2Gruppe2Anzeigen) { IsBlock2Gruppe2Anzeigen = true; }
+
+      if (!source.IsBlock2MitarbeiterAnzeigen) { IsBlock2MitarbeiterAnzeigen = false; }
+      if (!source.IsBlock2Gruppe1Anzeigen) { IsBlock2Gruppe1Anzeigen = false; }
+      if (!source.IsBlock2Gruppe2Anzeigen) { IsBlock2Gruppe2Anzeigen = false; }
     }
     #endregion
 
